When image retrieval for an anime comes back empty, the model still counts its image as updated and drops any image it already held. A failed retrieval should leave the current image alone and not pass for success, so the poster can still be fetched later.

UpdateImage accepts a nullable ImageSource, but it treats null exactly like a real image: it assigns the value to ImageData and sets ImageUpdated to true. The summary on ImageUpdated says it is set once the image manager handed over the anime's image, so after an empty hand-over the flag claims something that did not happen. The global cache passes this method to the image manager's RetrieveImage as a callback and also tests ImageUpdated. That test probably serves to skip another retrieval, in which case one failure leaves the anime without its poster for as long as the model lives.

The cause sits in this method, so I want to settle it here rather than make each caller judge the result. A null argument means the retrieval brought nothing, and the method returns before touching either property. Throwing would be wrong: the signature explicitly allows null, and an exception inside a callback would turn a missing picture into a larger failure. Setting the flag only for a real image while still assigning null would correct half of it, but would still wipe an image that is already there.

On a fresh model, UpdateImage(null) today leaves ImageData null and ImageUpdated true; afterwards ImageData is still null but ImageUpdated is false. If the model already took image A and null follows, today ImageData becomes null with ImageUpdated true; afterwards A stays and the flag remains true. A non-null image behaves as it does now in both cases. Anyone who really wants to clear the image can still do so through the public setter on ImageData.

The price is that an anime with no image at all may be asked for again whenever the cache comes across it, which is worth checking against how the image manager handles repeated requests. The summary on ImageUpdated needs to state the failure case as well. Tests should pin down null on a fresh model, null after a real image, and a real image after null, which must set both properties.

@@ -45,7 +45,8 @@
     public ImageSource? ImageData { get; set; }
 
     /// <summary>
-    ///     Set once the image manager handed over the anime's image.
+    ///     Set once the image manager handed over the anime's image. A retrieval that brought no image does not
+    ///     set it.
     /// </summary>
     public bool ImageUpdated { get; private set; }
 
@@ -68,8 +69,18 @@
         CharactersLoaded = true;
     }
 
+    /// <summary>
+    ///     Takes the outcome of an image retrieval. Without an image the retrieval failed: the image held so far
+    ///     stays, and <see cref="ImageUpdated" /> is left as it is, so that the image can be retrieved again.
+    /// </summary>
+    /// <param name="image">The retrieved image; null where the retrieval brought none.</param>
     public void UpdateImage(ImageSource? image)
     {
+        if (image is null)
+        {
+            return;
+        }
+
         ImageData = image;
         ImageUpdated = true;
     }
